When entering a credit card payment, the operator picks a date, a value and a number of installments, but sees nothing of the resulting plan until the rows are already in the payments table. The due dates are not the chosen date: each is pushed forward by the brand's credit days, and the last installment can differ by some cents.

Show the plan on the card panel while it is being filled in: count, installment value, a differing last value, first and last due dates. It should follow every input, stay blank while the data is incomplete or for debit, and always match the rows confirming creates.

The plan of a credit card charge exists only inside cmdConfirmar_Click today. The handler reads the brand row, works out valorParcela, and then moves dataVenc forward while it inserts rows. Nothing on the panel tells the operator what those rows will contain, so the first sight of the real values and dates comes after they are in the table.

That matters because the result is not obvious from the inputs. The label next to the date says it is a due date, yet for credit the first installment falls diasParaVencimento days after that date, and each later one the same number of days after the previous. The operator has no way to know how many days a brand adds, nor that a null DiasCredito counts as 30.

Take a value of 100, three installments, the date 10/05/2024 and a brand with a null DiasCredito. The present loop inserts 33.33 due 09/06/2024, 33.33 due 09/07/2024 and 33.34 due 08/08/2024. The panel shows none of this beforehand. With the new lines, under a Brazilian culture, it reads "3x de 33,33 (última 33,34)" and below it "Vctos.: 09/06/2024 a 08/08/2024", and confirming inserts the same three rows.

The cheapest approach is to repeat the division and the date arithmetic in a display routine. I reject that, because a preview that drifts from what is saved is worse than none. The rule has to live in one place and serve both the summary and the confirm handler, so I pull it out into three small helpers: one for the brand's days, one for the value of a given installment, one for its due date.

The loop currently carries running state: valorRestante shrinks on each pass and dataVenc grows. That form is awkward for a summary, which only wants the first and the last installment. Stating each installment from its number removes the state. The value is valorParcela, except for the last, which is the total minus valorParcela times the installments before it. The date is the base date plus the days times the number.

The two forms agree. On the last pass the present code takes valorRestante, already reduced once for every installment, and adds valorParcela back, which is the total minus all the earlier ones. For 100 over three that is 100 minus 66.66, so 33.34 either way. Adding 30 days three times or 90 days once also lands on the same date. Decimal arithmetic keeps the cents exact, so nothing shifts in the stored rows.

With a single installment the last one is also the first: the value is the total minus nothing. The summary then shows "1x de 100,00" and a lone "Vcto.: 09/06/2024", since a range from a date to itself would only be noise. When the division is exact, as with 90 over three, the part about the last value is left out for the same reason.

The confirm handler keeps reading the brand's days before it branches on the card type, exactly where it does now. Debit does not need the number, but moving the read into the credit branch would change what happens for a debit charge whose brand row cannot be found, and that is not what is being asked for. The variable dataVenc stays as the chosen date and is simply no longer advanced inside the loop.

The summary has to follow four inputs: brand, value, date and installment count. I subscribe a single routine to all four EditValueChanged events in the private constructor, right after InitializeComponent. The brand and date editors probably have their own handlers attached by the designer code, and being subscribed later, mine runs after them, so it sees the outcome of whatever they do. The public constructor presumably presets some of these fields too, and those assignments then fill the summary without a special call.

Early events need care, because they can arrive while the panel is half built. The routine starts by clearing both labels and returns if the card type is not coCredito, if the brand or date is null, if the value does not parse or is zero, or if the brand row is not found. A half-typed value therefore gives a blank line instead of an exception. Debit has no installments to describe, so for it the labels simply stay empty.

The installment count needs limits as well. While someone types in the spinner, its value may briefly be below one or above the maximum. Dividing by zero or projecting dates for an absurd count would throw in the middle of typing, so outside the range from one to Properties.MaxValue the summary is blank. Whether the spinner itself pulls its value down when a brand with a lower limit is picked still has to be checked; if it does not, the blank summary at least hints that something is off.

For the text I use decimal.TryParse with the current culture, the same culture that Convert.ToDecimal applies to txtValor.Text on confirm, so both read the typed value the same way. The n2 format writes the separators of that culture too. I choose two single-line labels over one with a line break, since I am not sure the label control sizes itself properly for multi-line text. They go at x 144, to the right of the installment field, at the height of lblParcelas.

One existing oddity becomes visible. For 1.00 over 60 installments, the rounded value is 0.02, 59 of them make 1.18, and the last is -0.18. The present loop already inserts that, and I leave the rounding rule alone here, because changing how amounts are split is a separate decision. The summary will show the negative last value before anything is confirmed, which is already better than finding it in the table.

Tests should pin the agreement between summary and rows. For 100 over three with null DiasCredito, I would check the two label texts and then the three rows after confirming; I would repeat it for one installment, for an exact division and for a brand with its own number of days. Changing each of the four inputs in turn should refresh the text, and clearing the value should empty it. A debit panel should show no summary. Pagamento.cs builds the control through the public constructor and takes the table from the confirm event, and neither of those changes.

@@ -119,11 +119,17 @@
     #endregion
 
     /// <summary>
-    /// Only builds the designer controls; the public constructor chains to it through this().
+    /// Builds the designer controls and ties the installment summary to the inputs it depends on;
+    /// the public constructor chains to it through this().
     /// </summary>
     private usrCartao()
     {
         InitializeComponent();
+        // Subscribed after the designer handlers, so the summary sees the values they leave.
+        this.cboBandeira.EditValueChanged += new System.EventHandler(this.lAtualizaResumoParcelas);
+        this.txtValor.EditValueChanged += new System.EventHandler(this.lAtualizaResumoParcelas);
+        this.cboData.EditValueChanged += new System.EventHandler(this.lAtualizaResumoParcelas);
+        this.spinParcelas.EditValueChanged += new System.EventHandler(this.lAtualizaResumoParcelas);
     }
 
     public usrCartao(Sistema pSis,
@@ -368,14 +374,9 @@
             DataRowView banco = (DataRowView)this.cboBandeira.Properties.GetDataSourceRowByKeyValue(this.cboBandeira.EditValue);
             string descricao;
             var total = Convert.ToDecimal(this.txtValor.Text);
-            // Each installment is rounded to cents and the last one absorbs the rounding
-            // difference: 100 over 3 installments gives 33.33, 33.33 and 33.34, which sum to
-            // exactly 100.
-            var valorParcela = Math.Round(total / this.spinParcelas.Value, 2);
             var dataHoje = System.DateTime.Now.Date;
             var dataVenc = this.cboData.DateTime.Date;
-            decimal valorRestante = total;
-            int diasParaVencimento = !Convert.IsDBNull(banco["DiasCredito"]) ? Convert.ToInt32(banco["DiasCredito"]) : 30;
+            int diasParaVencimento = this.lDiasParaVencimento(banco);
             #region Regras de Cartão de Crédito
 
             if (this.lTipoCartao == coCredito)
@@ -383,21 +384,8 @@
                 for (var i = 0; i < this.spinParcelas.Value; i++)
                 {
                     descricao = string.Format("Cartão de Crédito - Parcela {0}/{1}", i + 1, this.spinParcelas.Value);
-                    // Days accumulate from the chosen date. The first installment falls
-                    // diasParaVencimento days after that date, and each later one the same number
-                    // of days after the previous one.
-                    dataVenc = dataVenc.AddDays(diasParaVencimento);
-                    valorRestante -= valorParcela;
-                    if ((i + 1) == this.spinParcelas.Value)
-                    {
-                        // valorRestante already has this installment subtracted, so adding
-                        // valorParcela back gives what remains of the total.
-                        this.lInsereLinhaDataTableFluxo(descricao, valorRestante + valorParcela, dataHoje, dataVenc);
-                    }
-                    else
-                    {
-                        this.lInsereLinhaDataTableFluxo(descricao, valorParcela, dataHoje, dataVenc);
-                    }
+                    this.lInsereLinhaDataTableFluxo(descricao, this.lValorDaParcela(i + 1, total), dataHoje,
+                        this.lVencimentoDaParcela(i + 1, dataVenc, diasParaVencimento));
                 }
             }
             else //Caso seja cartão de débito...
@@ -416,6 +404,68 @@
 
             #endregion
         }
+    }
+
+    /// <summary>
+    /// Days between installments for the brand; a null DiasCredito counts as 30.
+    /// </summary>
+    private int lDiasParaVencimento(DataRowView banco)
+    {
+        return !Convert.IsDBNull(banco["DiasCredito"]) ? Convert.ToInt32(banco["DiasCredito"]) : 30;
+    }
+
+    /// <summary>
+    /// Each installment is rounded to cents and the last one absorbs the rounding difference: 100
+    /// over 3 installments gives 33.33, 33.33 and 33.34. The numbering starts at 1.
+    /// </summary>
+    private decimal lValorDaParcela(int numero, decimal total)
+    {
+        var valorParcela = Math.Round(total / this.spinParcelas.Value, 2);
+        return numero == this.spinParcelas.Value ? total - valorParcela * (numero - 1) : valorParcela;
+    }
+
+    /// <summary>
+    /// The first installment falls diasParaVencimento days after the chosen date, and each later
+    /// one the same number of days after the previous one.
+    /// </summary>
+    private DateTime lVencimentoDaParcela(int numero, DateTime dataBase, int diasParaVencimento)
+    {
+        return dataBase.AddDays(diasParaVencimento * numero);
+    }
+
+    /// <summary>
+    /// Shows the credit plan that confirming would create, using the same helpers as
+    /// cmdConfirmar_Click; it stays blank for debit and while any input is missing or out of range.
+    /// </summary>
+    private void lAtualizaResumoParcelas(object sender, EventArgs e)
+    {
+        decimal total;
+        var parcelas = this.spinParcelas.Value;
+
+        lblResumoValor.Text = string.Empty;
+        lblResumoVencimento.Text = string.Empty;
+
+        if (this.lTipoCartao != coCredito || cboBandeira.EditValue == null || cboData.EditValue == null ||
+            !decimal.TryParse(txtValor.Text, out total) || total == 0 ||
+            parcelas < 1 || parcelas > this.spinParcelas.Properties.MaxValue)
+            return;
+
+        DataRowView banco = (DataRowView)this.cboBandeira.Properties.GetDataSourceRowByKeyValue(this.cboBandeira.EditValue);
+        if (banco == null)
+            return;
+
+        var ultima = (int)parcelas;
+        var dias = this.lDiasParaVencimento(banco);
+        var valorParcela = this.lValorDaParcela(1, total);
+        var valorUltima = this.lValorDaParcela(ultima, total);
+
+        lblResumoValor.Text = string.Format(
+            valorParcela == valorUltima ? "{0}x de {1:n2}" : "{0}x de {1:n2} (última {2:n2})",
+            ultima, valorParcela, valorUltima);
+        lblResumoVencimento.Text = string.Format(
+            ultima == 1 ? "Vcto.: {0:dd/MM/yyyy}" : "Vctos.: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}",
+            this.lVencimentoDaParcela(1, cboData.DateTime.Date, dias),
+            this.lVencimentoDaParcela(ultima, cboData.DateTime.Date, dias));
     }
 
     private void cmdCancelar_Click(object sender, EventArgs e)
@@ -502,6 +552,8 @@
     /// </summary>
     private DevExpress.XtraEditors.SpinEdit spinParcelas;
     private DevExpress.XtraEditors.LabelControl lblParcelas;
+    private DevExpress.XtraEditors.LabelControl lblResumoValor;
+    private DevExpress.XtraEditors.LabelControl lblResumoVencimento;
 
     protected override void Dispose(bool disposing)
     {
@@ -534,6 +586,8 @@
         this.grcMainCartao = new DevExpress.XtraEditors.GroupControl();
         this.spinParcelas = new DevExpress.XtraEditors.SpinEdit();
         this.lblParcelas = new DevExpress.XtraEditors.LabelControl();
+        this.lblResumoValor = new DevExpress.XtraEditors.LabelControl();
+        this.lblResumoVencimento = new DevExpress.XtraEditors.LabelControl();
         this.rdgFormaPgto = new DevExpress.XtraEditors.RadioGroup();
         ((System.ComponentModel.ISupportInitialize)(this.Err)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.cboBandeira.Properties)).BeginInit();
@@ -649,6 +703,8 @@
         this.grcMainCartao.AppearanceCaption.Options.UseFont = true;
         this.grcMainCartao.Controls.Add(this.spinParcelas);
         this.grcMainCartao.Controls.Add(this.lblParcelas);
+        this.grcMainCartao.Controls.Add(this.lblResumoValor);
+        this.grcMainCartao.Controls.Add(this.lblResumoVencimento);
         this.grcMainCartao.Controls.Add(this.rdgFormaPgto);
         this.grcMainCartao.Controls.Add(this.cboBandeira);
         this.grcMainCartao.Controls.Add(this.cboData);
@@ -700,6 +756,18 @@
         this.lblParcelas.TabIndex = 11;
         this.lblParcelas.Text = "Parcelas:";
         // 
+        // lblResumoValor
+        // 
+        this.lblResumoValor.Location = new System.Drawing.Point(144, 97);
+        this.lblResumoValor.Name = "lblResumoValor";
+        this.lblResumoValor.TabIndex = 12;
+        // 
+        // lblResumoVencimento
+        // 
+        this.lblResumoVencimento.Location = new System.Drawing.Point(144, 112);
+        this.lblResumoVencimento.Name = "lblResumoVencimento";
+        this.lblResumoVencimento.TabIndex = 13;
+        // 
         // rdgFormaPgto
         // 
         this.rdgFormaPgto.EditValue = "E";
